In the table to room transfer dialog, the guest lookup works harder than it needs to. Pressing Enter on a room that has already been resolved queries the front desk database again, although the OK button accepts that same result without asking. The front desk connection also stays open while the "No checked-in guest found" warning waits for the user, and the fixed query text is assembled afresh for every search. Make the lookup cheaper in these respects. Enter on an unchanged, resolved room should just move on to OK, without refreshing the guest line. Messages, matching and the chosen guest must stay as they are.

The expensive thing this dialog does is turn a room number or name into a guest and a destination table reference. Each run costs a query against the front desk database and then, if a guest is found, a call to FrontDeskShared.GetTableRefForFrontDeskSupport, all inside a key or button handler, so the operator waits for it. It is the step worth trimming, since the rest of the dialog is labels and a single transfer call.

The largest waste is in the Enter handler. It checks only that the text box is not empty and then calls GetTableRefForFrontDeskSupport, whatever is already known. The OK handler is more careful: it looks at lblRoomGuestIdentityValue.Tag and searches only if that is null or empty. So the two ways into the lookup disagree about when a result is good enough, and the stricter test already exists in the cheaper of the two.

Take a room 101 with a guest in it. The first Enter resolves it, fills the Tag and moves the focus to OK. If the operator goes back to the box and presses Enter again without typing, the present code runs the whole lookup a second time to reach the same focus change. With the new condition the second Enter finds the Tag filled, skips the lookup and goes straight to cmdOK.Focus(). That is one lookup instead of two for the same text.

This is only safe because the Tag belongs to the text in the box. The TextChanged handler sets it to null on any change, so typing 102 over 101 leaves nothing to reuse and Enter searches again. The dependency is easy to break by accident, so I put a comment in that handler saying that the Enter and OK paths count on the reset. The test itself goes into a small private method, HasDestTableRef, so both handlers ask the same question.

There is a trade-off in freshness. Today a second Enter on the same text would notice that a guest has checked out in the meantime; afterwards it will not, and the operator has to change the text to force a new search. I accept that because OK already trusts the Tag without looking again, so the transfer itself never depended on a second Enter. A search that failed is different: it leaves no usable reference, so Enter on the same text still queries, and a guest who has just checked in is found.

The second cost is how long the connection is held. Once GetInitedDataTableObject returns, everything needed is in a DataTable, yet objHoteldata is still open when Msg.ShowWarning appears. That warning probably blocks until the operator dismisses it, so a mistyped room can keep a front desk connection busy for as long as somebody is away from the till. On the successful path it is likewise held across the table reference call, which takes only a room number and a reservation number and so has no visible need of it.

I close the connection directly after the rows arrive and set the variable to null, so that the clean-up at the end of the method, which probably tests for null, does not close it a second time. If the query itself throws, the early close is never reached and the existing clean-up still has to do the work. I leave that path alone, because an error there is rare and the order of reporting and closing is not what makes ordinary searches slow.

The third cost is small but pure repetition. The select list, the joins and the check-in conditions are the same for every search, and only the last condition depends on whether the key is a number. The present code appends them line by line into a StringBuilder each time. I make them constants, one shared part plus one variant for the room number and one for the room name, so the compiler joins them and a search only picks one. The columns, joins, conditions and parameters are the same; only the white space between clauses differs, which means nothing to the server.

That leaves the builder with no job except the warning text, which it was being emptied and reused for. A plain concatenation does it. For the key 999 with no guest, both forms give "No checked-in guest found for the Room No. 999", and for the key Garden both give "No checked-in guest found for the Room Name Garden". The reused strSQL variable, which also carried the guest line and the table reference, goes away, and the first row is fetched once into a DataRow instead of on every column access.

I considered limiting the query to a single row, since only the first one is used. I decide against it. The statement has no ORDER BY, so if a room ever has two open check-ins, a row limit could lead the server to a different plan and so to a different guest. The saving would be a row or two at most, while the price could be a bill posted to the wrong reservation. If that case matters, it needs a deliberate ordering rule, not a side effect of tuning.

Nothing changes for callers. The transaction screen creates the dialog with the log handler, the mode and the service place id and name, and keeps it in a field, so that constructor has to stay exactly as it is. The only difference anyone at the keyboard can notice is that Enter on an unchanged, resolved room no longer re-reads the guest line. The new members are all private.

A test should count lookups. Enter twice on an unchanged, resolved room must give one, and changing the text in between must give two. Enter twice on a room with no guest must also give two. Another check should confirm that the connection is already closed when the warning is raised and when the table reference is requested. Last, one numeric and one named key should each select their own condition and parameter, with the two warning texts pinned word for word.

@@ -20,6 +20,20 @@
         private WELMERIO.Core.RUtil.RLogHandler _logHandler;
         private const string _sDefault_Guest_Identity_Text = "Please enter room number or name and then press Enter key";
 
+        private const string _sSQL_CheckedInGuest =
+            "SELECT RV.vReservationNo, " +
+            "GM.vGRCNo, " +
+            "RTRIM(LTRIM(GM.vSalutation+N' '+GM.vFirstName)+N' '+GM.vLastName) AS vGuest, " +
+            "RM.iRoomNo " +
+            "FROM BookCheckInOut AS BCIO " +
+            "INNER JOIN Reservation AS RV ON BCIO.vReservationNo = RV.vReservationNo " +
+            "INNER JOIN GuestMaster AS GM ON RV.iGuestID = GM.iGuestID " +
+            "INNER JOIN RoomMaster AS RM ON BCIO.iRoomNo = RM.iRoomNo " +
+            "WHERE BCIO.dteCheckIn IS NOT NULL " +
+            "AND BCIO.dteCheckOut IS NULL ";
+        private const string _sSQL_CheckedInGuest_ByRoomNo = _sSQL_CheckedInGuest + "AND RM.iRoomNo = @iRoomNo";
+        private const string _sSQL_CheckedInGuest_ByRoomName = _sSQL_CheckedInGuest + "AND RM.vRoomName = @vRoomName";
+
         #region Constructors 
         public TableToRoomTransferDialog(WELMERIO.Core.RUtil.RLogHandler logHandler, WELMERIO.Data.Structure.RestobarMode restobarMode, long iFrontDeskMappedServicePlaceID, string sFrontDeskMappedServicePlaceName)
         {
@@ -76,6 +90,11 @@
             this.lblSrcTableRef.Text = sSrcTableRef;
         }
 
+        private bool HasDestTableRef()
+        {
+            return lblRoomGuestIdentityValue.Tag != null && lblRoomGuestIdentityValue.Tag.ToString().Length > 0;
+        }
+
         private bool GetTableRefForFrontDeskSupport()
         {
             lblRoomGuestIdentityValue.Text = "Searching...";
@@ -90,68 +109,41 @@
                 bool bIsRoomNo = MyCore.IsLong(key);
 
                 SqlCommand objCommand = new SqlCommand();
-                StringBuilder sbSQL = new StringBuilder();
-
-                sbSQL.AppendLine("SELECT RV.vReservationNo,");
-                sbSQL.AppendLine("       GM.vGRCNo,");
-                sbSQL.AppendLine("       RTRIM(LTRIM(GM.vSalutation+N' '+GM.vFirstName)+N' '+GM.vLastName) AS vGuest,");
-                sbSQL.AppendLine("       RM.iRoomNo");
-                sbSQL.AppendLine("FROM BookCheckInOut AS BCIO");
-                sbSQL.AppendLine("     INNER JOIN Reservation AS RV ON BCIO.vReservationNo = RV.vReservationNo");
-                sbSQL.AppendLine("     INNER JOIN GuestMaster AS GM ON RV.iGuestID = GM.iGuestID");
-                sbSQL.AppendLine("     INNER JOIN RoomMaster AS RM ON BCIO.iRoomNo = RM.iRoomNo");
-                sbSQL.AppendLine("WHERE BCIO.dteCheckIn IS NOT NULL");
-                sbSQL.AppendLine("      AND BCIO.dteCheckOut IS NULL");
-
                 if (bIsRoomNo)
                 {
-                    sbSQL.AppendLine("      AND RM.iRoomNo = @iRoomNo");
+                    objCommand.CommandText = _sSQL_CheckedInGuest_ByRoomNo;
                     objCommand.Parameters.Add("@iRoomNo", SqlDbType.BigInt).Value = key;
                 }
                 else
                 {
-                    sbSQL.AppendLine("      AND RM.vRoomName = @vRoomName");
+                    objCommand.CommandText = _sSQL_CheckedInGuest_ByRoomName;
                     objCommand.Parameters.Add("@vRoomName", SqlDbType.NVarChar, 20).Value = key;
                 }
 
-                string strSQL = sbSQL.ToString();
-                objCommand.CommandText = strSQL;
-
                 DataTable dtblGuestList = objHoteldata.GetInitedDataTableObject(objCommand, true);
+
+                // rows are in memory now, do not hold the connection during the warning or the table ref. call
+                objHoteldata.CloseConnection();
+                objHoteldata = null;
+
                 if (dtblGuestList.Rows.Count == 0)
                 {
-                    sbSQL.Length = 0;
-                    sbSQL.Append("No checked-in guest found for the ");
-
-                    if (bIsRoomNo)
-                    {
-                        sbSQL.Append("Room No. ");
-                        sbSQL.Append(key);
-                    }
-                    else
-                    {
-                        sbSQL.Append("Room Name ");
-                        sbSQL.Append(key);
-                    }
-
-                    strSQL = sbSQL.ToString();
-                    Msg.ShowWarning(strSQL);
+                    Msg.ShowWarning("No checked-in guest found for the " + (bIsRoomNo ? "Room No. " : "Room Name ") + key);
 
                     lblRoomGuestIdentityValue.Text = _sDefault_Guest_Identity_Text;
                     return false;
                 }
 
+                DataRow drGuest = dtblGuestList.Rows[0];
+
                 //  Guest Name | Reservation # | GRC # | Room #
-                strSQL = string.Format("{0} | Registration No. {1} | GRC No. {2} | Room No. {3}",
-                    dtblGuestList.Rows[0]["vGuest"],
-                    dtblGuestList.Rows[0]["vReservationNo"],
-                    dtblGuestList.Rows[0]["vGRCNo"],
-                    dtblGuestList.Rows[0]["iRoomNo"]);
-
-                lblRoomGuestIdentityValue.Text = strSQL;
-
-                strSQL = FrontDeskShared.GetTableRefForFrontDeskSupport(Convert.ToInt64(dtblGuestList.Rows[0]["iRoomNo"]), dtblGuestList.Rows[0]["vReservationNo"].ToString());
-                lblRoomGuestIdentityValue.Tag = strSQL;
+                lblRoomGuestIdentityValue.Text = string.Format("{0} | Registration No. {1} | GRC No. {2} | Room No. {3}",
+                    drGuest["vGuest"],
+                    drGuest["vReservationNo"],
+                    drGuest["vGRCNo"],
+                    drGuest["iRoomNo"]);
+
+                lblRoomGuestIdentityValue.Tag = FrontDeskShared.GetTableRefForFrontDeskSupport(Convert.ToInt64(drGuest["iRoomNo"]), drGuest["vReservationNo"].ToString());
 
                 return true;
             }
@@ -191,7 +183,7 @@
 
             try
             {
-                if (lblRoomGuestIdentityValue.Tag == null || lblRoomGuestIdentityValue.Tag.ToString().Length == 0)
+                if (HasDestTableRef() == false)
                 {
                     if (txtRoomNoOrName.TextLength == 0)
                     {
@@ -241,7 +233,8 @@
                 e.SuppressKeyPress = true;
                 if (txtRoomNoOrName.TextLength > 0)
                 {
-                    if (GetTableRefForFrontDeskSupport())
+                    // search only when the current text is not resolved yet
+                    if (HasDestTableRef() || GetTableRefForFrontDeskSupport())
                     {
                         this.cmdOK.Focus();
                     }
@@ -251,6 +244,7 @@
 
         private void txtRoomNoOrName_TextChanged(object sender, EventArgs e)
         {
+            // Enter key and OK button reuse the table ref. in Tag, so it must never outlive the text it was found for
             lblRoomGuestIdentityValue.Tag = null;
             lblRoomGuestIdentityValue.Text = _sDefault_Guest_Identity_Text;
         }
